Some clothes look the same in several situations, such as a hat that is identical standing and asleep. Today each look needs its own object: if two looks are given the same one, the cloth can vanish. Let any looks of a cloth share an object and display correctly. Hanging a cloth must not leave its sprites at the hanging sorting order once another look is shown.

Show walks the five states in a fixed order (standing, sitting, sleeping, folded, hanged) and switches each state's object according to whether that state is the one asked for. That is fine while every state has its own object. If two states point at the same one, that object is switched twice and the later state wins, whatever was asked for. So the cause is that the comparison is made on the state, while the thing being switched is the object.

Take a hat whose standingObject and sleepingObject both hold one object. With the present lines, Show (standingObject) turns it on at the first step and off again at the third, so the hat disappears. Asking for the sleeping look happens to work, because sleeping is the last of the two. Comparing s.obj with state.obj gives true at both steps, so the hat stays on either way and is never switched off and back on in between. With five separate objects the comparison picks the same single one as today.

Sharing also exposes HangedSetup. It writes the given order to every sprite under the hanged object, and nothing there puts the old values back. With a separate hanged object that hardly matters, since it is hidden once another look is shown. If it doubles as the standing object, sprites with orders 2 and 3 hung at 10 are still both at 10 when the cloth is worn, losing their layering against each other and the character. I will therefore remember each sprite's own order when hanging and put it back at the start of Show. In that example the sprites return to 2 and 3. Hanging at 10 and then again at 12 also works, because HangedSetup goes through Show first: the true orders are back before they are recorded a second time.

I considered letting a look be left empty and falling back to the standing one. Sharing is better here: the suitcase code reads the obj of all five states directly, so an empty one would fail there. That code turns four objects off and the standing one on last, so a shared standing object ends up on. It does not go through Show, though, so a cloth packed straight from a hanger would keep the hanging order until its next change of look; whether that can happen still has to be checked. The restore applies to unshared hanged objects too, which a caller could only notice by reading the order of a hidden sprite.

Tests should pin down a shared standing and sleeping object being active for both looks and inactive for the folded one, and five separate objects still showing exactly one. For hanging, they should check that all sprites get the given order, and that differing orders come back after one hanging and after two in a row.

@@ -27,6 +27,9 @@
 
 		private PickController pc;
 		private CharController character;
+		// The sorting orders the hanged look's sprites had before HangedSetup changed them; empty
+		// while the cloth is not hanged.
+		private Dictionary<SpriteRenderer, int> ownOrders = new Dictionary<SpriteRenderer, int> ();
 
 		void Start ()
 		{
@@ -82,19 +85,31 @@
 
 		void Show (ClothState state)
 		{
-			// Every state's object is switched, and only the one matching the given state stays
-			// on.
+			RestoreOrders ();
+			// Every state's object is switched, and only the given state's object stays on. Looks
+			// may share one object, so the objects are compared and not the states.
 			foreach (ClothState s in new ClothState[] { standingObject, sittingObject, sleepingObject, foldedObject, hangedObject })
-				s.obj.SetActive (s == state);
+				s.obj.SetActive (s.obj == state.obj);
+		}
+
+		// Undoes the sorting order of HangedSetup, so an object that the hanged look shares with
+		// another look is drawn there with its own orders.
+		void RestoreOrders ()
+		{
+			foreach (KeyValuePair<SpriteRenderer, int> own in ownOrders)
+				own.Key.sortingOrder = own.Value;
+			ownOrders.Clear ();
 		}
 
 		public void HangedSetup (int order)
 		{
 			Show (hangedObject);
 			// Inactive sprites are included, so every part of the hanged look gets the same
-			// sorting order.
-			foreach (SpriteRenderer sr in hangedObject.obj.GetComponentsInChildren<SpriteRenderer> (true))
+			// sorting order. Their own orders are kept until the next look is shown.
+			foreach (SpriteRenderer sr in hangedObject.obj.GetComponentsInChildren<SpriteRenderer> (true)) {
+				ownOrders [sr] = sr.sortingOrder;
 				sr.sortingOrder = order;
+			}
 		}
 
 		// The worn shoes are drawn just in front of the cloth.
